The free-spin round plans all its outcomes up front, but the console only shows the total feature multiplier. Nobody can see what budget the planner received, which prototypes it could choose from, what it spent, or whether the plan fits the spins the round gives out. When the queue runs dry, the caller silently gets null. Make the console output explain a round: budget, candidate pools and finished plan, with warnings when planned and granted spins disagree or when an active round has no outcome to hand out. Outcomes and random picks must stay exactly as they are.

The only trace of a bonus round today is the line in CheckPrototype that prints totalMultiplier. The value the planner works from is m_DesiredMultiplier, which is that total minus the triggering prototype's BetWinMultiplier, and it is never printed. When a round pays less than expected, the first question is what budget it started with, and the console cannot answer it. I keep the existing "Feature Multiplier=" prefix, so anyone searching for it still finds the line, and append the bet win and the resulting budget. With a total of 120 and a bet win of 20, the present line prints "Feature Multiplier=120"; the new one prints "Feature Multiplier=120, BetWin=20, Budget=100".

The second gap is in ComputeWinPrototypes. Once both PreprocessPrototypes calls and FilterStartingPrototypes have run, the pools are at their fullest for this budget, and that is the moment worth recording. Planning probably narrows them as budget is spent, so counts taken at the end would describe leftovers instead of the choices available. I therefore log right after the filtering, with the symbol, the budget, the big-win threshold and the size of each pool. An empty lose or starting pool is then obvious even if planning fails further on.

The third gap is the result. After the feature wins have filled the null placeholders, the method just ends, and nothing compares the queue with the number of spins the round will give. I want one summary there: spins planned, feature wins, retriggers, and how much budget was spent and left. The placeholders must be filled first, because the check reads values from the queue entries and a null among them would throw. Putting the call after the last loop settles that.

The comparison needs a definition of granted spins. I take one batch of FREE_SPINS for the start plus one for each entry in m_MoreSpinsPrototypes. With a batch of ten, no retriggers and a queue of 20 entries, that gives 10 granted spins and 10 entries behind them. Today that mismatch leaves no trace; with the change a warning reports 10 surplus spins and the multiplier they carry. If instead the queue is empty and there are no retriggers, the warning says 10 of 10 granted spins have no planned outcome. When both numbers agree, only the summary appears.

For the surplus I sum the feature-symbol value plus the bet win over the entries past the granted count, because a bare spin count would not tell whether any winnings are at stake. That is the same cost that RemoveTooBigPrototypes weighs against the budget, so the figure compares directly with the spent amount. It may be 0 when only losses sit in the tail, and the message then says so. A prototype other than a planned retrigger could perhaps grant extra spins when several feature symbols are configured; that still has to be checked, and it is why the text speaks of the plan and not of what was actually played.

The last gap is GetPrototype. With an empty queue it returns null without a word, so the caller's fallback, whatever it is, looks like a normal spin. I add a warning with the spins left, but only while IsActive is true, since an empty queue outside a round is nothing unusual. An empty plan can repeat this warning on every spin, which I accept because each one marks a spin that was not planned.

I considered repairing the mismatch itself, by trimming the queue or adding spins. That would change what players win and belongs in a separate decision, which these messages can inform. So the change only reads state: no new Random call, no list altered, and null is still returned as before. The summary lives in a small private method, so the planning code gains a single call.

A test should pin down that a fixed random seed yields the same sequence from GetPrototype as before, since that is the promise most easily broken. Beyond that, I would cover three plans: one whose size matches the granted spins and gives no warning, one with a surplus, and an empty one. A call on an empty queue should still return null, with the warning only while the round is active.

@@ -168,7 +168,7 @@
 					// first start.
 					float totalMultiplier = prototype.GetParameter(PrototypeConsts.FEATURE_MULTIPLIER);
 					m_DesiredMultiplier = totalMultiplier - prototype.BetWinMultiplier;
-					Debug.Log($"Feature Multiplier={totalMultiplier}");
+					Debug.Log($"Feature Multiplier={totalMultiplier}, BetWin={prototype.BetWinMultiplier}, Budget={m_DesiredMultiplier}");
 				}
 
 				break;
@@ -196,6 +196,12 @@
 		{
 			if (m_TotalFeaturePrototypes.Count == 0)
 			{
+				// Outside a round an empty queue is normal; during one the spin was never planned.
+				if (IsActive)
+				{
+					Debug.LogWarning($"Feature Plan: no planned outcome in the queue, SpinsLeft={m_FeatureSpins}");
+				}
+
 				return null;
 			}
 
@@ -325,6 +331,11 @@
 			PreprocessPrototypes(m_SlotData.LosePrototypes, totalMultiplier);
 
 			FilterStartingPrototypes(totalMultiplier);
+
+			// Logged before planning, because the pools shrink as the budget is spent.
+			Debug.Log($"Feature Pools: Symbol={_featureSymbol}, Budget={totalMultiplier}, BigWinTreshold={m_BigWinTreshold}, " +
+				$"Big={m_WinPrototypesBig.Count}, Small={m_WinPrototypesSmall.Count}, Classic={m_ClassicWinPrototypes.Count}, " +
+				$"Lose={m_LosePrototypes.Count}, Starting={m_StartingPrototypesFiltred.Count}");
 
 			m_TotalFeaturePrototypes.Clear();
 			m_MoreSpinsPrototypes.Clear();
@@ -435,6 +446,34 @@
 				int index = m_TotalFeaturePrototypes.IndexOf(null);
 				m_TotalFeaturePrototypes[index] = prototype;
 			}
+
+			LogPlan(totalMultiplier, leftMultiplier);
+		}
+
+		/// <summary>
+		/// Reports the finished plan and warns when its length differs from the spins it grants:
+		/// one batch for the start plus one per planned retrigger.
+		/// </summary>
+		private void LogPlan(float totalMultiplier, float leftMultiplier)
+		{
+			int plannedSpins = m_TotalFeaturePrototypes.Count;
+			int grantedSpins = (m_MoreSpinsPrototypes.Count + 1) * FREE_SPINS;
+
+			Debug.Log($"Feature Plan: Spins={plannedSpins}, FeatureWins={m_FeaturePrototypes.Count}, " +
+				$"Retriggers={m_MoreSpinsPrototypes.Count}, Spent={totalMultiplier - leftMultiplier}, Left={leftMultiplier}");
+
+			if (plannedSpins < grantedSpins)
+			{
+				Debug.LogWarning($"Feature Plan: {grantedSpins - plannedSpins} of {grantedSpins} granted spins have no planned outcome");
+			}
+			else if (plannedSpins > grantedSpins)
+			{
+				// Same cost as in RemoveTooBigPrototypes, so it compares with the spent budget.
+				float surplusMultiplier = m_TotalFeaturePrototypes
+					.Skip(grantedSpins)
+					.Sum(x => x.GetParameter(_featureSymbol) + x.BetWinMultiplier);
+				Debug.LogWarning($"Feature Plan: {plannedSpins - grantedSpins} planned spins exceed the {grantedSpins} granted, SurplusMultiplier={surplusMultiplier}");
+			}
 		}
 
 		private void RemoveTooBigPrototypes(float remainingMultiplier)
